When a collection editor is already serving one edit and a dialog is opened from the same editor instance for another collection, closing that inner dialog leaves the editor pointing at the inner collection, form and control. The outer edit, whether a dialog or a modeless one, then continues against the wrong collection and a closed window, and its closing step works from the wrong value too. After an inner dialog ends, normally or with an exception, the outer edit should carry on with its own collection and controls. Single, non-nested edits must behave as they do now.

The editor keeps its working context in three instance fields: `editedValue`, `editorForm` and `editorCtrl`. `ShowEditor` overwrites all three as it starts, then runs `BeforeEdit`, the modal loop and `AfterEdit`, and returns. Nothing puts back what the fields held before. That is harmless for one edit at a time, but it assumes that an editor instance is never busy when `ShowEditor` is called.

That assumption is weak. `EditValue` goes straight to `ShowEditor`, and a property grid probably reuses one editor instance for a given property, because the component model caches editors per property descriptor. If an item in the collection has a collection property of the same kind, opening it from the grid inside the dialog can come back to the very same object. A modeless edit is exposed in the same way, since `ModelessEdit` fills the same fields and the control stays live afterwards.

Take an outer dialog on collection A, with an inner dialog opened on collection B. At present `editedValue` is A, then becomes B when the inner dialog starts, and is still B once it closes. `editorCtrl` likewise stays on the inner dialog's control. When the user closes the outer dialog, its `AfterEdit` runs with `editedValue` equal to B. With the new lines the inner call remembers A and its form and control, and hands them back on the way out, so the outer `AfterEdit` sees A.

The modeless case shows the damage sooner. Say the caller's control is C and the collection is A, so the fields are A, null and C. A dialog on B leaves B, the closed form and the closed form's control. I know that the editor control calls `RefreshTreeNode` on its editor with a newly added object, and that method probably reaches the tree through `editorCtrl`, so the new node would land in a window nobody can see. After the change the fields return to A, null and C, including the null form that `ModelessEdit` sets on purpose.

I do the saving and restoring in `ShowEditor` itself, since that is the one place where a dialog takes the fields over. Passing the value and control around as arguments would be cleaner in principle, but the fields are internal and derived editors probably read them, so the fields have to stay and be right. Creating a separate editor object for every nested dialog is no better, because the base class cannot construct its derived types in general.

The restore has to happen on failure as well. Setup takes over the fields before the dialog appears, so an exception there, in `BeforeEdit` or in the modal loop would otherwise strand the outer edit. A `finally` block covers all of these. To keep the setup code readable I leave its statements as they are and move them into a private method, `RunDialog`, with `ShowEditor` becoming the wrapper around it. I do not make `AfterEdit` run after a failure: it is still called only after `ShowDialog` returns, because derived editors may treat it as confirmation that editing finished.

There is one compatibility point I want to respect. Today, once an outermost dialog closes, the fields still refer to it, and something outside may look at them. Restoring unconditionally would turn them into null after the first edit. So I keep a private flag, `editInProgress`, and restore only when it was already set on entry. `ModelessEdit` sets it and never clears it, which fits the existing comment that this mode has no `AfterEdit` call to mark its end.

The order of the steps matters too. `AfterEdit` belongs to the dialog that has just closed, so it must run while the fields still describe that dialog. It does, because it is the last call in `RunDialog` and the restore comes afterwards. I spell this out in the comment on `AfterEdit`, since anyone overriding it needs to know which edit the fields describe. Deeper nesting needs nothing extra: each call holds its own locals and unwinds one level.

Two limits remain. Derived editors that keep private state between `BeforeEdit` and `AfterEdit` can still have it overwritten by an inner edit; that has to be checked in those classes. A modeless edit started on the same instance while an outermost dialog is open would also lose its mark when the dialog closes, but that sequence looks unlikely and its fields would end up as they do today. Disposing of closed dialogs is a separate matter that I leave alone.

A test should use a small derived editor that records `editedValue` and `editorCtrl` in `AfterEdit`. Starting a modeless edit on A and then running a dialog on B should record B during the dialog's `AfterEdit`, and afterwards show A, a null form and the original control. A second case should throw from `BeforeEdit` of the inner edit and expect the same restored fields. A third should run one plain dialog and confirm that the value comes back as passed and the fields still refer to that dialog.

@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Called directly after an object is edited.
 		/// </summary>
+		/// <remarks>
+		/// The editor still refers to the value, form and control of the edit that has just
+		/// ended; those of an enclosing edit are put back after this call.
+		/// </remarks>
 		public virtual void AfterEdit()
 		{
 		}
@@ -179,8 +183,42 @@
 
 		internal object ShowEditor(object instance, object value)
 		{
+			// The same editor can be asked for a dialog while it already serves another edit, so
+			// the references of that edit are kept here and put back when the dialog is done.
+			bool nested = editInProgress;
+			object outerValue = editedValue;
+			BaseCollectionEditorForm outerForm = editorForm;
+			BaseCollectionEditorCtrl outerCtrl = editorCtrl;
+
+			editInProgress = true;
+			try
+			{
+				RunDialog(instance, value);
+			}
+			finally
+			{
+				editInProgress = nested;
+				// An outermost dialog leaves its own references in place after it closes.
+				if (nested)
+				{
+					editedValue = outerValue;
+					editorForm = outerForm;
+					editorCtrl = outerCtrl;
+				}
+			}
+
 			// The value is returned unchanged after the dialog closes, so edits must be made to
 			// the collection instance in place.
+			return value;
+		}
+
+		/// <summary>
+		/// Sets up the dialog for a collection and runs it until it is closed.
+		/// </summary>
+		/// <param name="instance">The object that owns the collection.</param>
+		/// <param name="value">The collection to edit.</param>
+		private void RunDialog(object instance, object value)
+		{
 			editedValue = value;
 			editorForm = new BaseCollectionEditorForm();
 			editorCtrl = editorForm.EditorCtrl;
@@ -200,8 +238,6 @@
 			BeforeEdit();
 			editorForm.ShowDialog();
 			AfterEdit();
-
-			return value;
 		}
 
 		public object ManualEdit(object instance, object value)
@@ -215,6 +251,12 @@
 		}
 
 		internal object editedValue;
+
+		/// <summary>
+		/// Set while a dialog is open, and from the first modeless edit on, because the end of a
+		/// modeless edit is not reported to the editor.
+		/// </summary>
+		private bool editInProgress = false;
 
 		public void ModelessEdit(
 			BaseCollectionEditorCtrl editorControl, 
@@ -226,6 +268,8 @@
 			// editorForm is cleared so that no dialog is referenced.
 			editedValue = value;
 			editorForm = null;
+			// A dialog opened from now on must give these references back when it closes.
+			editInProgress = true;
 			editorCtrl = editorControl;
 			editorCtrl.propertyGrid.ToolbarVisible = !simpleMode;
 			editorCtrl.CollectionEditor = this;
@@ -296,6 +340,7 @@
         internal bool simpleMode = false;
 		internal double splitterPosition = 0.5;
 		internal string editorTitle = Consts.CollectionCaption;
+		// The form and control of the innermost edit; the form is null for a modeless edit.
 		internal BaseCollectionEditorForm editorForm;
 		internal BaseCollectionEditorCtrl editorCtrl;
 
